The phone can only tap views through a Resource.Id constant name. Views with text but no id, or with an id that no constant holds, show up on the screen as "-: text" and cannot be tapped at all. A script that sees such a line has no command to press that view. A tap should also accept the exact text a view shows, so anything the screen prints with text can be pressed. Lookup by id must keep working as it does now. Unknown names should still fail clearly.

Today Tap takes a name and looks it up among the fields of Resource.Id. If no field has that name, it throws "no view id " plus the name. If a field matches, it takes the field's raw constant value as the id. It searches the open dialog first, then the activity's content. A view that is missing or not Visible gives "name is not on the screen". Otherwise it calls PerformClick. Ids are therefore the only handle a tap has.

Screen and Write are more generous than Tap. Write prints any view that has an id or some text. When it cannot map the id back to a Resource.Id constant, it prints "-" as the name. So a button with no layout id but the text "Cancel" appears as "-: Cancel". The dialog's positive button is written separately after the dialog's view tree, and it may well have no id either. The screen shows these views, but no command reaches them. "tap Cancel" throws "no view id Cancel", and "tap -" throws "no view id -". That gap is what I want to close.

The change is a fallback inside Tap. When the name is a Resource.Id constant, nothing changes: same lookup, same dialog-first search, same visibility check, same click. When the name is not a constant, I treat it as the text a view shows. I search for the first visible view whose Text equals the name exactly. Id lookup wins whenever both could apply. That keeps every existing script and test working unchanged, because any name that worked before is still an id.

I considered a separate command such as "press TEXT" instead of overloading tap. But Run's verbs are already few, and a person reading the screen should not have to care whether a line has a real name or "-". A single "tap" that takes whatever is written after the colon, or the name before it, is the simplest rule to explain. I also considered accepting "-" plus an index, but that ties scripts to layout order, which is fragile. Exact text is what a user would press.

The text search walks the same roots Screen writes, but puts the open dialog before the activity's content. If a dialog is open, it checks the dialog's view tree first, then its positive button. That matters because the button is not in the tree. The activity's content comes last. This mirrors the id path, where the dialog is searched before the content, so views behind a dialog stay reachable. The first match in that order wins. If two buttons share a label, one in the open dialog is taken over one in the content, and within one tree the one nearest the top of the printed screen is taken.

Visibility needs care. The id path finds the view first and only then refuses a hidden one. For text I skip any view that is not Visible, along with its whole subtree. A Gone or Invisible container hides its children on a real screen, so their text should not be tappable. Because the search returns only visible matches, a text that exists only on hidden views gives null. The existing check then throws "name is not on the screen", the same message a hidden id gives. That check stays in place for both paths; for text it simply never fires on a found view.

Exceptions change in one respect. A name that is neither a constant nor visible text now throws "foo is not on the screen" instead of "no view id foo". It is still an ArgumentException, so callers that catch it behave the same. The message is more honest, since the name may have been meant as text. The empty name is a special case. "tap" with nothing after it splits into an empty argument, and an empty string would match any TextView with empty text, such as a blank edit field. Tapping some arbitrary empty view would be surprising. So an empty name keeps throwing "no view id " exactly as it does now.

Multi-word labels already work through Run. It splits only at the first space, so "tap Add player" passes "Add player" whole to Tap. I note that on the tap case, as the existing comment does for type. Matching is exact and case-sensitive, with no trimming of the view's text beyond what Run does to the command. "tap cancel" therefore does not press "Cancel". That keeps the rule predictable and avoids hidden fuzzy matches.

The search is a small recursive helper over ViewGroup, using ChildCount and GetChildAt the way Write does, plus an instance method that picks the roots from the open dialog. It reads TextView.Text as a string, which Write already relies on when it compares it with "". The roots are the same values Write receives: activity.ContentView, dialog.View and dialog.GetButton with DialogButtonType.Positive. A null root, such as a dialog without a custom view, simply yields nothing.

Comments need mending. The header says Tap maps names to ids through Resource.Id; it should also describe the text fallback. Run's summary lists "tap ID", which should become "tap ID" or "tap TEXT". Write's remark about views printing as "-" should say Tap reaches them by their text instead. The id-branch comment about searching the dialog first still holds and moves into that branch.

For tests, I would pin down several cases. Tapping a positive button by its label behaves like "ok". An id-less view behind an open dialog can still be tapped by text when the dialog does not contain that text. A hidden view's text yields "is not on the screen". An existing id name still resolves by id even if some view happens to show that same word. An unknown word now gives "is not on the screen". And "tap" alone still gives "no view id ".

To make it concrete: with a dialog open whose positive button reads "OK", "tap OK" today throws "no view id OK". Under the new lines there is no Resource.Id field named OK, so the dialog tree is searched, then the button. The button matches and is clicked, as "ok" would do. With "tap playerNameEdit", the field exists, so the id path runs exactly as before and the text search never happens.

@@ -3,8 +3,10 @@
  * Instrumentation so that its OnCreate runs. Run turns text commands into taps, typing and dialog
  * buttons. Screen renders the activity's view tree, and any open dialog, as one text line per
  * view. Tap and Write both map between view names and ids through the constant fields of
- * Resource.Id, so a view is named by the constant its layout id produced. The dialog commands act
- * on the activity's OpenDialog and throw when none is showing.
+ * Resource.Id, so a view is named by the constant its layout id produced. A tap whose name is no
+ * such constant falls back to the first visible view showing exactly that text, which reaches
+ * views that Screen prints as "-". The dialog commands act on the activity's OpenDialog and throw
+ * when none is showing.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,7 @@
         }
 
         /// <summary>
-        /// Runs each command: "tap ID", "type TEXT", "ok" or "back".
+        /// Runs each command: "tap ID", "tap TEXT", "type TEXT", "ok" or "back".
         /// </summary>
         public void Run(params string[] commands)
         {
@@ -48,6 +50,7 @@
                 string argument = words.Length > 1 ? words[1] : "";
                 switch (words[0])
                 {
+                    // A label with spaces stays whole, so "tap Add player" looks for that text.
                     case "tap": Tap(argument); break;
                     // The edit field's text is replaced, not appended to.
                     case "type": Edit().Text = argument; break;
@@ -60,12 +63,28 @@
 
         void Tap(string name)
         {
-            FieldInfo field = Ids.FirstOrDefault(f => f.Name == name) ?? throw new ArgumentException("no view id " + name);
-            int id = (int)field.GetRawConstantValue();
-            // The open dialog is searched first, and the activity's content is the fallback, so
-            // views behind a dialog can still be tapped.
-            View view = activity.OpenDialog?.FindViewById(id) ?? activity.FindViewById<View>(id);
-            // Invisible and Gone views both refuse a tap, as they would on a screen.
+            FieldInfo field = Ids.FirstOrDefault(f => f.Name == name);
+            View view;
+            if (field != null)
+            {
+                int id = (int)field.GetRawConstantValue();
+                // The open dialog is searched first, and the activity's content is the fallback, so
+                // views behind a dialog can still be tapped.
+                view = activity.OpenDialog?.FindViewById(id) ?? activity.FindViewById<View>(id);
+            }
+            else if (name != "")
+            {
+                // A name that is no Resource.Id constant is taken as the exact text a view shows,
+                // so views printed as "-" can be tapped too. Ids always win over text.
+                view = FindByText(name);
+            }
+            else
+            {
+                // An empty name would match any view with empty text, so it is refused.
+                throw new ArgumentException("no view id " + name);
+            }
+            // Invisible and Gone views both refuse a tap, as they would on a screen. A text
+            // that only hidden views show is not found at all and lands here as null.
             if (view == null || view.Visibility != ViewStates.Visible)
             {
                 throw new ArgumentException(name + " is not on the screen");
@@ -83,6 +102,48 @@
         EditText Edit()
         {
             return OpenDialog().FindViewById(Resource.Id.playerNameEdit) as EditText ?? throw new InvalidOperationException("the dialog has no edit field");
+        }
+
+        /// <summary>
+        /// Finds the first visible view whose text is exactly the given text, in the order Screen
+        /// writes them: the open dialog's views, then its positive button, then the activity's
+        /// content.
+        /// </summary>
+        View FindByText(string text)
+        {
+            AlertDialog dialog = activity.OpenDialog;
+            if (dialog != null)
+            {
+                View found = SearchByText(dialog.View, text) ?? SearchByText(dialog.GetButton((int)DialogButtonType.Positive), text);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return SearchByText(activity.ContentView, text);
+        }
+
+        static View SearchByText(View view, string text)
+        {
+            // A hidden view hides its children too, so none of them can match.
+            if (view == null || view.Visibility != ViewStates.Visible)
+            {
+                return null;
+            }
+            if ((view as TextView)?.Text == text)
+            {
+                return view;
+            }
+            ViewGroup group = view as ViewGroup;
+            for (int i = 0; group != null && i < group.ChildCount; i++)
+            {
+                View found = SearchByText(group.GetChildAt(i), text);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         public string Screen()
@@ -114,7 +175,7 @@
             if (view.Id != View.NoId || text != "")
             {
                 // Views with text but no id, or with an id that no Resource.Id constant holds,
-                // print as "-".
+                // print as "-", and Tap reaches them by their text instead.
                 string name = Ids.FirstOrDefault(f => (int)f.GetRawConstantValue() == view.Id)?.Name ?? "-";
                 // TrimEnd makes a view with empty text print as "name:" with no trailing space,
                 // which the tests match exactly.
